The configured connection limit is applied to uploads and to downloads separately, so a sync pass can run twice as many transfers as the setting says. Whoever creates the sync context should be able to choose one limit for both kinds together. Without that choice, today's behaviour must stay.

The constructor reads MaxNumberOfConcurrentNetworkConnections, raises it to at least 1 and builds two independent semaphores of that size. Each direction is therefore capped, but nothing caps the sum. The setting's name suggests a total number of connections, and on a narrow line a user who lowers it still gets double the figure when uploads and downloads are both waiting. The present comment states this outright, so it is a deliberate default and not a slip. What is missing is a way to choose the other meaning.

I add an optional constructor argument, off by default, that makes the download field refer to the same semaphore as the upload field. One pool then counts both kinds, and the slot methods can probably stay as they are, since each only needs the semaphore it is given. Halving the setting between the two directions is the obvious alternative, but a limit of 1 cannot be halved, and half the capacity would sit idle whenever only one direction has work. The price of one pool is that a run of long uploads can hold every slot and keep downloads waiting. That is a good reason to leave it as a choice.

With a setting of 4, the present lines allow four uploads plus four downloads, eight transfers in all. The new lines give the same by default, and four in any mix when the pool is shared. With 0, Math.Max yields 1, so today one upload and one download can run together; shared, a single transfer runs at a time. The comments that speak of two semaphores and of a limit for each kind need rewording, because they no longer hold in both modes.

The tests construct the context with five positional arguments, which still compiles and keeps separate pools. The container registers the type without parameters, and it probably falls back to the default for a bool it cannot resolve; that is worth checking. A test should use a limit of 2 with sharing on, take one upload and one download slot, and expect a third request of either kind to fail until one is disposed. A second test should pin that the default still grants two of each.

@@ -3,7 +3,7 @@
  * resolver for each record's operation. It completes on the spot the operations already resolved,
  * skips those that conflict with a running operation, and marks the rest Processing before
  * yielding them wrapped with this context. Running operations register through TrySetRunning and
- * claim transfer capacity through the slot methods. The running list and the two semaphores are
+ * claim transfer capacity through the slot methods. The running list and the slot semaphores are
  * the state shared between operations that run in parallel, and Dispose stops the enumeration at
  * the next record.
  */
@@ -47,7 +47,12 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 
-        public SyncContext(IFilesSyncDatabase filesSyncDatabase, ICloudDriveDatabase cloudDriveDatabase, IResolver resolver, IAppSettings appSettings, ILogger logger)
+        /// <summary>
+        /// With shareTransferSlots, uploads and downloads draw on one pool, so the configured
+        /// connection limit caps all transfers together. Without it, each kind has a pool of that
+        /// size to itself.
+        /// </summary>
+        public SyncContext(IFilesSyncDatabase filesSyncDatabase, ICloudDriveDatabase cloudDriveDatabase, IResolver resolver, IAppSettings appSettings, ILogger logger, bool shareTransferSlots = false)
         {
             _filesSyncDatabase = filesSyncDatabase ?? throw new ArgumentNullException(nameof(filesSyncDatabase));
             _cloudDriveDatabase = cloudDriveDatabase ?? throw new ArgumentNullException(nameof(cloudDriveDatabase));
@@ -55,12 +60,13 @@
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             if (appSettings == null) throw new ArgumentNullException(nameof(appSettings));
 
-            // Uploads and downloads each get the configured connection limit, with a minimum of 1.
-            // A setting of 4 allows four uploads and four downloads at once, while 0 or a negative
-            // value allows one of each.
+            // Uploads and downloads each get the configured connection limit, with a minimum of 1,
+            // unless they share it. A setting of 4 allows four uploads and four downloads at once,
+            // or four transfers of any kind when shared. 0 or a negative value allows one of each,
+            // or a single transfer when shared.
             var transfers = Math.Max(1, appSettings.MaxNumberOfConcurrentNetworkConnections);
             _uploadSlots = new SemaphoreSlim(transfers);
-            _downloadSlots = new SemaphoreSlim(transfers);
+            _downloadSlots = shareTransferSlots ? _uploadSlots : new SemaphoreSlim(transfers);
         }
 
         /// <summary>
